On the page with the value and send buttons, a user can enter a number that the page then ignores. The related options appear only for values above 100 and below 18000, yet an entry such as 50 or 19000 is stored or sent without a word, and the user is left wondering why nothing shows up. Please have both buttons point this out and ask whether to use the number anyway. Declining should return the user to number entry with what they typed still there. Agreeing, cancelling and in-range entries should work as they do today.

Two click handlers ask for a number. OnEditValueClick opens a ValueInputDialog, and on OK it stores the result in a double setting and raises SendLoadedEvent. OnSendClick first asks for a text, then opens the same kind of dialog with the same seed and the same limit calls. On OK it sends the number together with the text and stores the number in a second double setting. Neither handler looks at the number between the OK and the write.

RefreshStatus does look at it. Group 200 shows only when the first setting is greater than 100.0 and 18000.0 is greater than it, and the same test on the second setting can show group 300. The dialog is set up with 0.0 and 20000.0 as its limits, so the range offered for entry is wider than the range that has any effect on those groups. The gap at either end is where a user gets no feedback at all.

Take 50 typed after the edit button. Today it goes straight into the setting and SendLoadedEvent is raised. The next time RefreshStatus evaluates it, 50 > 100.0 is false and group 200 stays hidden. With the new behaviour the user first gets a question that names the bounds and the entry. No brings the dialog back with 50 in it, and if the user then types 1500, that is stored with no further question and passes the test for group 200.

At the other end, 19000 typed after the send button is sent and stored today, although 18000.0 > 19000 is false and the value therefore cannot bring up group 300 by itself. Now the question comes before SendNameString is called, which matters more here than in the edit case, because a value that has been sent is harder to take back than one that is only held in a setting. A Yes sends and stores 19000 exactly as it happens now.

The simplest alternative is to narrow the two limits on the dialog so that such numbers cannot be typed. I decide against it because it takes away something that works today. Entering 0 is probably how someone switches the dependent options off again, and with a hard limit there would be no way to do that from this page. A question leaves every currently accepted number reachable and only makes the consequence clear first.

Another option is to show a notice after the write. That is less code, but it comes too late for the send button, and it leaves the user to reopen the prompt and retype the number. Asking before the write lets one answer cover both needs: Yes continues, and No returns to the entry.

Since the two handlers build the dialog in the same way, I put the whole exchange in one private method, PromptForValue, which returns whether a number was accepted and hands it back through an out parameter. That matches the way PromptForText is already used in OnSendClick. Repeating a loop and a question in both handlers would invite them to drift apart, and both need identical behaviour. The handlers keep their names and signatures, so whatever subscribes them is unaffected.

The bounds currently stand as literals in RefreshStatus, once for each condition. If the prompt carried its own copy, a later change to one side would make the question lie. So the numbers move into two constants and the comparison into IsActiveValue, which RefreshStatus and the prompt both call. The comparison keeps its strictness and its direction, so the groups show for precisely the same values as before, and 100 and 18000 themselves still count as outside.

Those boundary values shape the wording. A sentence saying that 100 is not between 100 and 18000 would puzzle people, so the text says above and below instead. It also says that the value brings up its related options only in that range, and does not claim that the options will be hidden, because RefreshStatus can also show group 300 from the checksum branch. The statement therefore holds for both buttons.

On the second pass the dialog should start from what the user typed, not from the stored setting, so the loop seeds each new dialog from the running value. On the first pass that value is the setting OnEditValueClick edits, which is the seed both handlers use now. I create a fresh dialog per pass because that is how the code already treats these forms, and I would rather not depend on how ValueInputDialog behaves when it is shown a second time. The SetMaxLimit and SetMinLimit calls read as if their names were swapped, but I carry the arguments over untouched.

Cancelling stays a plain exit at every stage. If the user answers No and then cancels the reopened dialog, PromptForValue returns false and neither handler writes or sends anything, even though the out parameter still holds the rejected number. Callers must ignore it in that case, and I say so in its summary. In OnSendClick the text typed earlier survives a No, because only the number prompt repeats.

For the question I use MessageBox, with the form as its owner and No as the default button, so that pressing Enter by habit leads back to the entry instead of past the warning. The other texts here come from StringLookup by number. I have no entry there for this sentence and I should not invent a number, so it is a plain English literal for now. If the form is offered in other languages, it probably needs a proper entry later.

One detail of the send path deserves a mention because it looks close to this. The number is cast to ushort for sending while the uncast result is stored. For 1234.7 the present lines send 1234 and store 1234.7, and the new lines do the same with no question asked, since 1234.7 is in range. An entry of 100.5 also passes and is sent as 100. The page judges the stored number, so the prompt judges that one too. The handler now reads the dialog result once instead of twice, which should make no difference for a simple read.

Tests should pin down IsActiveValue at 100, 100.5, 17999 and 18000, expecting false, true, true and false. For the handlers, the cases worth checking are an in-range entry that raises no question, an outside entry confirmed with Yes that is written unchanged, and a No followed by cancel that writes nothing. The dialogs are modal, so those will probably be manual checks. Two comments also need care: the file header says that all methods of these classes have the EventHandler signature, which the helpers break, and both handler summaries describe storing or sending directly on OK.

@@ -2,7 +2,7 @@
  * Event handlers for a settings form that read and write entries in the owner's SettingsHandler
  * and show or hide numbered layout groups. Each small class holds the controls, layout builder and
  * owner reference its handlers need in public fields, which must be set before any handler runs;
- * its methods have the EventHandler signature. Most visibility handlers return early while the
+ * its handlers have the EventHandler signature. Most visibility handlers return early while the
  * settings handler is loading, hide every group they govern, re-show the ones the current values
  * call for, and end with Relayout. Several click handlers gate their writes behind
  * SendSettingsFlag or ValidateAccessCode and follow string writes with SendLoadedEvent.
@@ -94,6 +94,25 @@
 		/// Layout whose groups 100, 200 and 300 RefreshStatus toggles.
 		/// </summary>
 		public SettingsLayout Builder;
+
+		/// <summary>
+		/// A value must be above this bound to bring up the group that depends on it.
+		/// </summary>
+		private const double ActiveValueLowerBound = 100.0;
+
+		/// <summary>
+		/// A value must be below this bound to bring up the group that depends on it.
+		/// </summary>
+		private const double ActiveValueUpperBound = 18000.0;
+
+		/// <summary>
+		/// True when value lies strictly between the two bounds; the bounds themselves do not
+		/// count. RefreshStatus and PromptForValue share this test.
+		/// </summary>
+		private static bool IsActiveValue(double value)
+		{
+			return value > ActiveValueLowerBound && ActiveValueUpperBound > value;
+		}
 
 		/// <summary>
 		/// Runs only when SendSettingsFlag, asked to warn about changed firmware, returns true. It
@@ -217,23 +236,57 @@
 		}
 
 		/// <summary>
-		/// After ValidateAccessCode passes, edits one double setting in a ValueInputDialog seeded
-		/// with its current value. On OK it stores the dialog's result and raises SendLoadedEvent.
+		/// After ValidateAccessCode passes, edits one double setting through PromptForValue, which
+		/// starts from its current value. Once a number is accepted it stores that number and
+		/// raises SendLoadedEvent.
 		/// </summary>
 		internal void OnEditValueClick(object sender, EventArgs e)
 		{
 			if (Owner.ValidateAccessCode())
 			{
+				if (PromptForValue(out var value))
+				{
+					Owner.SettingsHandler[StringLookup.GetString(-766385136)].ValueDouble = value;
+					Owner.SettingsHandler[StringLookup.GetString(-766385136)].SendLoadedEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a number in a ValueInputDialog seeded with the double setting that
+		/// OnEditValueClick edits. An entry that fails IsActiveValue is accepted only after
+		/// ConfirmInactiveValue; declining reopens the dialog with that entry. Returns false when
+		/// the dialog is cancelled, and value must then be ignored.
+		/// </summary>
+		private bool PromptForValue(out double value)
+		{
+			value = Owner.SettingsHandler[StringLookup.GetString(-766385136)].ValueDouble;
+			while (true)
+			{
 				ValueInputDialog valueDialog = new ValueInputDialog();
-				valueDialog.SetDisplayValue(Owner.SettingsHandler[StringLookup.GetString(-766385136)].ValueDouble);
+				valueDialog.SetDisplayValue(value);
 				valueDialog.SetMaxLimit(0.0);
 				valueDialog.SetMinLimit(20000.0);
-				if (DialogShadowHelper.ShowShadowedDialog(valueDialog) == DialogResult.OK)
-				{
-					Owner.SettingsHandler[StringLookup.GetString(-766385136)].ValueDouble = valueDialog.GetResult();
-					Owner.SettingsHandler[StringLookup.GetString(-766385136)].SendLoadedEvent();
-				}
-			}
+				if (DialogShadowHelper.ShowShadowedDialog(valueDialog) != DialogResult.OK)
+				{
+					return false;
+				}
+				value = valueDialog.GetResult();
+				if (IsActiveValue(value) || ConfirmInactiveValue(value))
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which values bring up the related options and asks whether to use this
+		/// one anyway. No is the default button, so Enter leads back to the entry.
+		/// </summary>
+		private bool ConfirmInactiveValue(double value)
+		{
+			string message = string.Format("This value only brings up its related options when it is above {0} and below {1}. Use {2} anyway?", ActiveValueLowerBound, ActiveValueUpperBound, value);
+			return MessageBox.Show(Owner, message, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -258,8 +311,8 @@
 		}
 
 		/// <summary>
-		/// Prompts for one text, then for a number seeded from the double setting that
-		/// OnEditValueClick edits. On OK it sends the number cast to ushort together with the text,
+		/// Prompts for one text, then for a number through PromptForValue. Once a number is
+		/// accepted it sends the number cast to ushort together with the text,
 		/// then stores the uncast result in a second double setting. The cast drops any fraction,
 		/// so 1234.7 is sent as 1234.
 		/// </summary>
@@ -267,14 +320,10 @@
 		{
 			if (Owner.PromptForText(out var ssid, StringLookup.GetString(-766005487), StringLookup.GetString(-766005487)))
 			{
-				ValueInputDialog valueDialog = new ValueInputDialog();
-				valueDialog.SetDisplayValue(Owner.SettingsHandler[StringLookup.GetString(-766385136)].ValueDouble);
-				valueDialog.SetMaxLimit(0.0);
-				valueDialog.SetMinLimit(20000.0);
-				if (DialogShadowHelper.ShowShadowedDialog(valueDialog) == DialogResult.OK)
-				{
-					Owner.SendNameString((ushort)valueDialog.GetResult(), ssid);
-					Owner.SettingsHandler[StringLookup.GetString(-766384971)].ValueDouble = valueDialog.GetResult();
+				if (PromptForValue(out var value))
+				{
+					Owner.SendNameString((ushort)value, ssid);
+					Owner.SettingsHandler[StringLookup.GetString(-766384971)].ValueDouble = value;
 					Owner.SettingsHandler[StringLookup.GetString(-766384971)].SendLoadedEvent();
 				}
 			}
@@ -316,11 +365,11 @@
 			// Group 200 shows only when the first double setting lies strictly between 100 and
 			// 18000, so the values 100 and 18000 themselves keep it hidden. The same test on the
 			// second setting can show group 300 even when the password branch left it hidden.
-			if (Owner.SettingsHandler[StringLookup.GetString(-766385136)].ValueDouble > 100.0 && 18000.0 > Owner.SettingsHandler[StringLookup.GetString(-766385136)].ValueDouble)
+			if (IsActiveValue(Owner.SettingsHandler[StringLookup.GetString(-766385136)].ValueDouble))
 			{
 				Builder.ShowGroup(200);
 			}
-			if (Owner.SettingsHandler[StringLookup.GetString(-766384971)].ValueDouble > 100.0 && 18000.0 > Owner.SettingsHandler[StringLookup.GetString(-766384971)].ValueDouble)
+			if (IsActiveValue(Owner.SettingsHandler[StringLookup.GetString(-766384971)].ValueDouble))
 			{
 				Builder.ShowGroup(300);
 			}
